A crash that has started cannot be called off. If the character is reset to its drop-in pose or disabled while the crash is still playing, the slowdown carries on, the model is swapped and shattered, and in the reset case the finished-crashing event is still raised into the new run. A second death during a crash also runs alongside the first, so the event arrives twice. A reset, a disable or a newer death should end the running crash completely, with no late event and normal animator speed, while uninterrupted crashes keep their timing.

The crash is built as a DOTween sequence held only in a local variable, followed by a coroutine started with a computed delay whose handle is dropped. Once the routine returns, nothing in the class can reach either of them. Whatever happens to the character afterwards, the sequence slows the animators, swaps the model and shatters it, and unless the game object is deactivated the coroutine waits out its delay and raises FinishCrashing.

The drop-in reset shows the gap most clearly. ResetDropInAnimation clears isMounting and calls ResetAllAnimations, and it does nothing about a crash in progress. The character is posed for a fresh start while an older sequence still owns animator.speed and lodAnimator.speed and keeps pulling both toward 0. A continue or a restart probably comes through this same reset, and the comment about keeping the player from skipping the explosion when pressing jump suggests that leaving a crash early is something the game allows for.

Take a crash with animationDelay 0, slowDownTime 1.1, explodeTime 0 and slowDownExplodeTime 2.0. endSequenceDelay comes to 3.13. If the reset arrives one second in, the present code goes on slowing for another 0.1 s until both speeds are 0, swaps the model at 1.1 s, shatters it at 1.13 s, and raises FinishCrashing at 3.13 s, which is 2.13 s into the new attempt. With the crash stopped by the reset, none of that happens: the speeds go to 1 at once and the event never comes.

A second death is the other case. With the same values and a second death half a second after the first, two sequences fight over the same two speeds, the first explosion lands in the middle of the second slowdown, and FinishCrashing is raised at 3.13 s and again at 3.63 s. Afterwards only the second crash is left, and the event is raised once, at 3.63 s.

I have to decide which death wins. Ignoring the newer one is possible, but then a handle that is still set for any unexpected reason would swallow a real death, and whatever waits for the event would wait forever. Replacing the old crash always leaves one live sequence and one pending event. It is also closer to what is on screen today, since the later death already sets its own animation going on top of the earlier one.

So I keep two handles as fields, deathSequence and finishCrashingCoroutine, and add StopDeathSequence to kill one and stop the other. An alternative is to raise FinishCrashing from a last callback on the sequence, which would leave a single handle. I prefer to keep the coroutine: today the event does not depend on the swap or explosion callbacks succeeding, and I don't want trouble in a visual step to be able to swallow it.

Killing a tween freezes the value wherever it happens to be, so stopping alone is not enough. An animator caught halfway through the slowdown would stay sluggish, and one past it would stay at 0. StopDeathSequence therefore puts both speeds back to 1. This matters for a replaced crash too: two seconds into the example above, the present code tweens from 0 to 0 and the new crash animation stands still, whereas starting from 1 gives it a visible slowdown.

That restore happens only when a crash is actually running. With no deathSequence the method returns at once, so a first death that begins at some other speed still slows down from that speed, and a drop-in reset after a finished crash leaves the speeds as it does now. I want that restriction because this class is probably not the only place that cares about animator speed.

There is also a small window to cover. swapLODCharacter activates the mesh exploder's object, and DelayedExplosion deactivates it 0.03 s later. A crash stopped between the two would leave that object showing beside the restored character. I record the state in isMeshExploderShown and let HideMeshExploder deactivate the object only when the flag is set. DelayedExplosion uses the same method right after Explode, so the flag and the object change together.

Disabling needs slightly different handling. A coroutine dies with a deactivated game object, but the tweens belong to DOTween and carry on, so a character disabled during a crash can still be swapped and shattered. Characters are swapped elsewhere with an active flag, which makes this a realistic path. OnDisable therefore calls StopDeathSequence first. One consequence is that if only the component is disabled, the pending event no longer fires either, which I consider right for a crash that has been called off.

I don't hide the exploder from OnDisable. It sits under the low-poly model, which is probably a child of the same character, and changing the active state of objects while their hierarchy is being deactivated is something Unity can complain about. Because the flag survives the disable, the next drop-in reset or the next death does the hiding instead.

The normal ending needs care about order. When the wait is over, FinishCrashing clears both handles before it raises the event. A listener may well reset the character synchronously, and it should then find no crash to stop, rather than have the coroutine stop itself from inside its own call. The sequence may have a frame left at that point, but only the empty closing interval, so letting go of it loses nothing.

In the crash routine I stop the old crash just before building the new sequence. The tweens have not been created yet, so they pick up the restored speed when they start. The delay is still the same sum, and the callbacks and intervals keep their order, so an uninterrupted crash plays and reports exactly when it does now.

A test should pin four things. A lone crash with the values above raises the event once at about 3.13 s. A reset at one second leaves both speeds at 1, with no swap, explosion or event afterwards. A second death at half a second yields exactly one event, timed from the second death. A stop inside the 0.03 s window, by reset or by disable followed by a reset, ends with the exploder's object inactive. It is also worth checking that a reset with no crash running leaves the speeds untouched.

@@ -61,6 +61,23 @@
 	private bool isRidingFlyingAnimal = false;
 
 	private CharacterAnimationEventHandler m_animationEventHandler;
+
+	/// <summary>
+	/// The crash that is still playing, or null when there is none. Cleared just before
+	/// FinishCrashing is raised, and by StopDeathSequence.
+	/// </summary>
+	private Sequence deathSequence;
+
+	/// <summary>
+	/// The wait that raises FinishCrashing for deathSequence. Set and cleared together with it.
+	/// </summary>
+	private Coroutine finishCrashingCoroutine;
+
+	/// <summary>
+	/// True from swapLODCharacter until HideMeshExploder, while the mesh exploder's object is
+	/// active.
+	/// </summary>
+	private bool isMeshExploderShown = false;
 
 	/// <summary>
 	/// The follow list is cleared first, so with characterActive false the shadow follows no
@@ -141,6 +158,10 @@
 
 	protected override void OnDisable()
 	{
+		// The tweens belong to DOTween and would keep running after this object is disabled. The
+		// mesh exploder is left to the next drop-in or death, because the hierarchy may be in the
+		// middle of being deactivated here.
+		StopDeathSequence();
 		// Rotation is zeroed before the base disable runs.
 		transform.eulerAngles = Vector3.zero;
 		base.OnDisable();
@@ -550,6 +571,10 @@
 	{
 		// Clearing isMounting here means a reset during a mount re-enables jumping and crouching.
 		this.isMounting = false;
+		// A crash that is still playing must not slow down, swap or shatter the character that is
+		// about to drop in, nor raise FinishCrashing during the new run.
+		StopDeathSequence();
+		HideMeshExploder();
 		ResetAllAnimations();
 		if (animator != null) 
 		{
@@ -657,7 +682,12 @@
 			lodAnimator.Play(name, 0, 0.0F);
 		}
 		
-		Sequence deathSequence = DOTween.Sequence().AppendInterval(animationDelay); 
+		// Only one crash runs at a time. A newer death replaces the one in progress, so
+		// FinishCrashing is raised once, timed from the newer death.
+		StopDeathSequence();
+		HideMeshExploder();
+
+		deathSequence = DOTween.Sequence().AppendInterval(animationDelay);
 		deathSequence.Append(DOTween.To(() => animator.speed, x => animator.speed = x, 0.0F, slowDownTime).SetEase(slowDownEase));
 		// Inserting at animationDelay runs the LOD slowdown alongside the main slowdown rather
 		// than after it.
@@ -669,14 +699,57 @@
 		deathSequence.AppendInterval(slowDownExplodeTime);
 		deathSequence.Play();
 
-		// Equals the sequence's total length, so FinishCrashing is raised as the sequence ends.
+		// Equals the sequence's total length, so FinishCrashing is raised as the sequence ends,
+		// unless StopDeathSequence ends both of them early.
 		float endSequenceDelay = animationDelay + slowDownTime + explodeTime + 0.03F + slowDownExplodeTime;
-		StartCoroutine(FinishCrashing(endSequenceDelay));
+		finishCrashingCoroutine = StartCoroutine(FinishCrashing(endSequenceDelay));
+	}
+
+	/// <summary>
+	/// Ends a crash that is still playing, together with the FinishCrashing it would have raised.
+	/// Does nothing when no crash is in progress, so speeds set elsewhere are left alone.
+	/// </summary>
+	private void StopDeathSequence()
+	{
+		if (deathSequence == null)
+		{
+			return;
+		}
+
+		deathSequence.Kill();
+		deathSequence = null;
+
+		if (finishCrashingCoroutine != null)
+		{
+			StopCoroutine(finishCrashingCoroutine);
+			finishCrashingCoroutine = null;
+		}
+
+		// Killing the tweens leaves the speeds wherever the slowdown had brought them, down to 0.
+		animator.speed = 1.0F;
+		lodAnimator.speed = 1.0F;
+	}
+
+	/// <summary>
+	/// Deactivates the mesh exploder's object if swapLODCharacter has activated it. A crash that is
+	/// stopped between the swap and the explosion would otherwise leave it visible.
+	/// </summary>
+	private void HideMeshExploder()
+	{
+		if (isMeshExploderShown)
+		{
+			lowPoly01.GetComponent<LODManager>().meshExploder.gameObject.SetActive(false);
+			isMeshExploderShown = false;
+		}
 	}
 
 	private IEnumerator FinishCrashing(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// Cleared before the event, so a listener that resets the character finds no crash to
+		// stop. At most the end of the empty closing interval is left of the sequence.
+		deathSequence = null;
+		finishCrashingCoroutine = null;
 		EventServer.FinishCrashing();
 		yield return null;
 	}	
@@ -699,6 +772,7 @@
 		
 		MeshExploder meshExploder = lowPoly01.GetComponent<LODManager>().meshExploder;
 		meshExploder.gameObject.SetActive(true);
+		isMeshExploderShown = true;
 		
 	}
 
@@ -708,7 +782,7 @@
 		MeshExploder meshExploder = lowPoly01.GetComponent<LODManager>().meshExploder;		
 		// The exploder's object is deactivated right after Explode is called on it.
 		meshExploder.Explode(false);
-		meshExploder.gameObject.SetActive(false);
+		HideMeshExploder();
 	}
 
 	private void HandleAnimalMountStartEvent(AnimalSpirit animalSpirit, EventServer.MountType mountType)
